Most node tests check a field only by reading it back through the same wrapper property that wrote it. The exception is the state machine test. If a getter and a setter agreed on a wrong offset, these checks would still pass. The Boolean flags are only ever set to true and never cleared, and nothing covers fields left unset on a fresh node. The node tests should confirm that every assigned field lands at its real native offset, and that clearing a flag really writes zero. They should also confirm that an untouched reference field reads back as null and an untouched flag as false.

The node tests in this class build a wrapper with an object initializer, run a few lifecycle methods and then assert on two things. One is the list of native calls recorded against the node's pointer. The other is what the wrapper's own properties return. For `ChangeDirection`, `OperateMoving`, `RunBehaviourTree`, `SendDeathSignal` and `TurnToInputDirection`, the field checks are all of the form "write through the setter, read through the getter". The state machine test is the only one that goes further. It reads `*(int*)(box + Offset(klass, "<>1__state"))` directly, and its comment says why: that proves the setter wrote into the box rather than somewhere else.

That weakness applies equally to the other nodes. A generated property pair that shares a wrong field offset would round-trip any value perfectly and still corrupt a neighbouring field in the real object. Today nothing in those five tests would notice. The same goes for the one-byte Boolean fields. The comment on `_used` says the check proves the flag survives a write and a read through that byte, but `Assert.True(node._used)` only proves the getter sees something non-zero where the setter wrote. It says nothing about which byte that was.

The tool for a stronger check is already used in this class. `Offset(klass, name)` gives a field's offset in a native class. The class pointer comes from `Il2CppClassPointerStore<T>.NativeClassPtr`, and `node.Pointer` is the object's address. So for each node I take the class pointer once, then read each reference field as `*(IntPtr*)(node.Pointer + Offset(klass, "..."))` and compare it to the pointer that went in. For `ChangeDirection` those are `_inputAction`, `_worldDirection` and `_inputToWorldDirectionConverter`. `OperateMoving` has `inputAction` and `directionSetter`, and `RunBehaviourTree` has `_BehaviourTree` and `subBehaviourTree`. For `SendDeathSignal` they are `_deathSignalSender` and `_characterToken`, and for `TurnToInputDirection` it is `_directionChanger`. These node classes are not compiler-generated, so their native field names should match the wrapper property names. Only the state machine needed the `<>` forms.

For the flags I read a single byte, `*(byte*)(node.Pointer + Offset(klass, "_used"))`, and compare it with `(byte)1`. I cast the expected value so that xUnit picks `Assert.Equal<byte>` cleanly instead of comparing an `int` against a promoted byte. With `_used = true`, the getter currently returns true whatever byte it reads. With the new check, the byte at the `_used` offset must be exactly 1, so a setter writing one field over would fail here even though the getter agrees with it.

Two cases are not covered at all. The first is clearing a flag. A setter that only ever writes a non-zero value, or writes to the wrong width, passes every current test because no test sets `false` after `true`. A new fact sets `_used` and `startOnly` to true in the initializer and then assigns false. It checks both the getter and the raw byte: the getter must return false, and the byte must be 0 rather than the earlier 1. It also pins that merely constructing and toggling a field makes no native call beyond the constructor, by asserting `CallsOn` for each node gives just its `..ctor` entry. That is consistent with what the other tests show, where field writes never appear in the call list.

The second is an unset field. A new object is allocated zeroed, so an unassigned reference field holds `IntPtr.Zero`. The wrapper getters are expected to map that to null rather than hand back a wrapper around a zero pointer. A caller would then null-check and get a false answer. A second new fact builds `ChangeDirection`, `SendDeathSignal` and `TurnToInputDirection` with no initializer. It asserts that their reference fields are null and their flags false. I keep it to those three because together they cover both field kinds, and adding more nodes would repeat the same check.

I considered pulling the raw-read pattern into a helper. The existing test writes out the pointer arithmetic inline each time, and the unsafe class is already set up for that. A helper for one or two lines per field would hide the offset name the reader most needs to see, so I stay with the inline style. I also leave every existing assertion in place, since the new raw reads sit next to them rather than replacing them. The one comment that makes a claim about the `_used` byte stays true, and I add a short comment before the first raw block to explain why the getter checks alone are not enough.

One ordering detail: the raw reads come before the `CallsOn` assertion in each test, but they do not go through native methods. So the expected call lists, such as `"SendDeathSignal..ctor", "SendDeathSignal.OnStart"`, are unchanged. The lifecycle calls happen earlier, so reading fields after `OnStart` or `OnEnd` also confirms that nothing in those calls overwrote them.

What these tests now pin down is fourfold. Each assigned reference sits at its named offset in the native object. Each true flag is the byte 1 at its offset. A cleared flag is the byte 0, and an untouched field reads as null or false. A wrong offset that the getter and setter agree on would now fail the raw read.

@@ -34,6 +34,12 @@
         Assert.Equal(action, node._inputAction.Pointer);
         Assert.Equal(direction, node._worldDirection.Pointer);
         Assert.Equal(converter, node._inputToWorldDirectionConverter.Pointer);
+        // Reading the raw fields proves the setters wrote into the object itself; a getter and a
+        // setter that agreed on a wrong offset would still pass the checks above.
+        IntPtr klass = Il2CppClassPointerStore<ChangeDirection>.NativeClassPtr;
+        Assert.Equal(action, *(IntPtr*)(node.Pointer + Offset(klass, "_inputAction")));
+        Assert.Equal(direction, *(IntPtr*)(node.Pointer + Offset(klass, "_worldDirection")));
+        Assert.Equal(converter, *(IntPtr*)(node.Pointer + Offset(klass, "_inputToWorldDirectionConverter")));
         // The list starts with .ctor, so building the node is expected to run the native
         // constructor on the new object before any lifecycle call.
         Assert.Equal(new[] { "ChangeDirection..ctor", "ChangeDirection.OnStart" }, CallsOn(node.Pointer));
@@ -51,6 +57,9 @@
 
         Assert.Equal(action, node.inputAction.Pointer);
         Assert.Equal(setter, node.directionSetter.Pointer);
+        IntPtr klass = Il2CppClassPointerStore<OperateMoving>.NativeClassPtr;
+        Assert.Equal(action, *(IntPtr*)(node.Pointer + Offset(klass, "inputAction")));
+        Assert.Equal(setter, *(IntPtr*)(node.Pointer + Offset(klass, "directionSetter")));
         // Each lifecycle step must reach its own native method once, in the order called; a step
         // routed to a wrong token would show a different name here.
         Assert.Equal(new[] { "OperateMoving..ctor", "OperateMoving.OnAwake", "OperateMoving.OnStart", "OperateMoving.OnExecute", "OperateMoving.OnEnd" }, CallsOn(node.Pointer));
@@ -69,6 +78,9 @@
 
         Assert.Equal(component, node._BehaviourTree.Pointer);
         Assert.Equal(tree, node.subBehaviourTree.Pointer);
+        IntPtr klass = Il2CppClassPointerStore<RunBehaviourTree>.NativeClassPtr;
+        Assert.Equal(component, *(IntPtr*)(node.Pointer + Offset(klass, "_BehaviourTree")));
+        Assert.Equal(tree, *(IntPtr*)(node.Pointer + Offset(klass, "subBehaviourTree")));
         // The first pointer-sized word of a native object is its class, so this proves the task
         // wraps a UniTask box, the kind the ExecuteLateUpdate body allocates.
         Assert.Equal(Il2CppClassPointerStore<UniTask>.NativeClassPtr, *(IntPtr*)task.Pointer);
@@ -118,6 +130,10 @@
         // _used sits in a one-byte Boolean field, so this checks that the flag survives a write
         // and a read through that byte.
         Assert.True(node._used);
+        IntPtr klass = Il2CppClassPointerStore<SendDeathSignal>.NativeClassPtr;
+        Assert.Equal(sender, *(IntPtr*)(node.Pointer + Offset(klass, "_deathSignalSender")));
+        Assert.Equal(token, *(IntPtr*)(node.Pointer + Offset(klass, "_characterToken")));
+        Assert.Equal((byte)1, *(byte*)(node.Pointer + Offset(klass, "_used")));
         Assert.Equal(new[] { "SendDeathSignal..ctor", "SendDeathSignal.OnStart" }, CallsOn(node.Pointer));
     }
 
@@ -131,6 +147,45 @@
 
         Assert.True(node.startOnly);
         Assert.Equal(changer, node._directionChanger.Pointer);
+        IntPtr klass = Il2CppClassPointerStore<TurnToInputDirection>.NativeClassPtr;
+        Assert.Equal(changer, *(IntPtr*)(node.Pointer + Offset(klass, "_directionChanger")));
+        Assert.Equal((byte)1, *(byte*)(node.Pointer + Offset(klass, "startOnly")));
         Assert.Equal(new[] { "TurnToInputDirection..ctor", "TurnToInputDirection.OnStart", "TurnToInputDirection.OnUpdate" }, CallsOn(node.Pointer));
     }
+
+    [Fact]
+    public void FlagsReadBackFalseOnceCleared()
+    {
+        var signal = new SendDeathSignal { _used = true };
+        var turn = new TurnToInputDirection { startOnly = true };
+        signal._used = false;
+        turn.startOnly = false;
+
+        // Clearing must write a zero byte over the earlier 1, not leave it behind.
+        Assert.False(signal._used);
+        Assert.False(turn.startOnly);
+        Assert.Equal((byte)0, *(byte*)(signal.Pointer + Offset(Il2CppClassPointerStore<SendDeathSignal>.NativeClassPtr, "_used")));
+        Assert.Equal((byte)0, *(byte*)(turn.Pointer + Offset(Il2CppClassPointerStore<TurnToInputDirection>.NativeClassPtr, "startOnly")));
+        Assert.Equal(new[] { "SendDeathSignal..ctor" }, CallsOn(signal.Pointer));
+        Assert.Equal(new[] { "TurnToInputDirection..ctor" }, CallsOn(turn.Pointer));
+    }
+
+    [Fact]
+    public void UnsetFieldsReadBackAsNullAndFalse()
+    {
+        var direction = new ChangeDirection();
+        var signal = new SendDeathSignal();
+        var turn = new TurnToInputDirection();
+
+        // A fresh object is zeroed natively, so an unset reference field must come back as null
+        // rather than as a wrapper around a zero pointer.
+        Assert.Null(direction._inputAction);
+        Assert.Null(direction._worldDirection);
+        Assert.Null(direction._inputToWorldDirectionConverter);
+        Assert.Null(signal._deathSignalSender);
+        Assert.Null(signal._characterToken);
+        Assert.False(signal._used);
+        Assert.Null(turn._directionChanger);
+        Assert.False(turn.startOnly);
+    }
 }
